The update check breaks on server content it should cope with. When the version file uses Unix line endings, the first line is not split off, version parsing fails and the check ends as a failure. When the shared release list is empty, malformed or has no entries for this program, the dialog shows an empty list, or parsing throws on the UI thread with nothing catching it. A bad list should count as a failed check: silent when automatic, reported when the user asked. Any line ending the server sends should work.

The check runs in two halves. The worker downloads the version file, compares it with the running version, and fetches the release notes and then the shared JSON list, storing the raw strings in captured locals. The completion handler then deserializes that JSON into an `UpdateViewModel`, filters `UpdateList` by `NameProgram == name`, and opens the window. Only the worker half sits inside a try/catch that routes failures into `error`. Apart from the shutdown call, which has its own try/catch, everything the completion handler does is unguarded.

That split causes the main weakness. `JsonConvert.DeserializeObject<UpdateViewModel>(json)` runs on the UI thread. If the server returns an empty body, `json` trims to an empty string and the deserializer returns null. The next line dereferences `updates.UpdateList` and throws a NullReferenceException. If the body is truncated or not JSON at all, the deserializer throws first. Either way the exception escapes the completion handler on the UI thread, where nothing in these lines catches it. This happens even on an automatic check, which is meant to stay silent. A failure the user never asked about can end the host application.

A quieter case follows. If the list parses but has no entries for this program, the filter yields nothing and the user still gets an 800 by 600 window with an empty list. The version file and the release notes said there is an update, but there is nothing to show for it. The server is inconsistent, and that is closer to a failed check than to an update.

The second weakness is in parsing the version file. It is split on `Environment.NewLine`, which is "\r\n" on Windows where this WPF code runs. Take a body of "2.1.0\n2.0.0\n" saved with Unix line endings. The split finds no separator, so `lines[0]` is the whole body. `new Version` splits that on dots into five parts, one of them "0\n2", and throws. The check ends in `error`: an automatic check says nothing and an explicit one reports failure, although 2.1.0 may well be newer than the running version. Stray spaces around the version are a smaller version of the same fragility.

For the list I want all interpretation of server content on the worker, inside the existing try/catch. The worker will deserialize the JSON, reject a null result or a null `UpdateList`, narrow the entries to this program, and reject an empty selection. It stores the parsed list and the narrowed entries in captured locals that replace the raw `json` string. Every such failure then lands in `error` and reaches the existing else branch. The automatic path stays silent, and the explicit path shows "Не удалось проверить обновления: " followed by the message, as it does today for a network failure.

One alternative is to wrap the completion handler's deserialization in its own try/catch and copy the error reporting there. That duplicates the explicit/automatic decision that the else branch already makes, and it keeps parsing on the UI thread for no reason. Another is to treat a missing list as "up to date". That would hide a server problem from a user who asked explicitly, and it would contradict what the version file said. Raising an exception on the worker reuses the one reporting path the file already has.

For the exceptions I will use `InvalidDataException` from System.IO. It names the situation, bad data received, and it is in the standard library. Its messages will be Russian, like the other user-facing texts here, because an explicit check shows `error.Message` to the user. The file needs `using System.IO;` for it and `using System.Collections.Generic;` for the list of entries.

The entries will be held as a `List<DescriptionUpdate>`, built with the list constructor from the same `Where` filter used today. That relies on the same conversion the present code relies on when it passes the filter into the `ObservableCollection<DescriptionUpdate>` constructor. The `ObservableCollection` and the `UpdateViewModel` shown in the window are still created in the completion handler, on the UI thread, from those entries and from `UrlAdvertisement` and `WidthWebBrowser` of the parsed list. Deserializing an `UpdateViewModel` on the worker is probably harmless, since it is a plain data-bound view model and nothing binds to that instance. That still has to be checked if the class ever gains thread affinity.

The completion condition changes from `newText.Length > 0` to "no error and a parsed list is present". The worker sets `updates` only as its very last step, after every check has passed, so the two conditions agree on every path that used to open the window. Empty notes leave `updates` null, which is the old "notes came back empty" outcome. A failure at any point either leaves `updates` null or sets `error`. The window, its title, its size and the shutdown on a false dialog result stay as they are.

For the version file, the split will use "\r\n", "\n" and "\r", in that order, so a Windows pair is consumed as one separator rather than leaving a stray "\r". Each piece is trimmed and blank pieces are dropped. Under the new code, "2.1.0\n2.0.0\n" gives the lines "2.1.0" and "2.0.0", `latestVersion` is 2.1.0, and a running 2.0.0 goes on to fetch the notes. A Windows-style "2.1.0\r\n" gives the same result as before. A body of only blank lines, such as "\r\n", used to fail on `lines[0]` with an index error. It now fails with a readable message saying the file has no version. A non-empty first line that is not a version still throws from `new Version`, as before.

The empty response keeps its meaning: `string.IsNullOrEmpty(str)` still skips everything and yields no update and no error. Only the whitespace-only case changes, and it changes from an obscure failure to a described one. Comments must follow the code. The header talks about the locals `newText`, `json` and `error`, the version-parsing comment describes a single separator, the JSON comment says the completion handler deserializes, and the filtering comment sits where the filtering no longer happens. The else-branch comment gains a sentence saying that an unreadable list or one without entries for `name` counts as a failed check.

Nothing outside the file needs to change. `CheckUpdateAsync` keeps its signature and default, and the URLs, the version file format and the JSON format the server provides are untouched.

A test should pin these cases with a stubbed source, since the URLs are fixed. A Unix-ended version file with a newer version should lead to the notes being fetched. An empty or non-JSON list should produce `error` with no window and no unhandled exception, shown only when `isExplicit` is true. A valid list with no entries for the name should be reported the same way. A valid list with matching entries should open the window with exactly those entries and the running version as the old version.

@@ -1,12 +1,16 @@
 /*
  * Checks a web server for a newer release of a named program and, when one exists, shows the
- * release list in a modal window. The downloads run on a BackgroundWorker thread and write their
- * results into captured locals (newText, json, error), which the completion handler reads
- * afterwards. When the check is started from the UI thread, that handler runs back on it, so it
- * can create windows. Each download happens only if the previous one says there is more to fetch.
+ * release list in a modal window. The downloads, and the parsing of what they return, run on a
+ * BackgroundWorker thread and write their results into captured locals (newText, updates,
+ * entries, error), which the completion handler reads afterwards, so bad server content ends up
+ * in error instead of throwing later. When the check is started from the UI thread, that handler
+ * runs back on it, so it can create windows. Each download happens only if the previous one says
+ * there is more to fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,7 +32,8 @@
         {
             var worker = new BackgroundWorker();
             var newText = string.Empty;
-            var json = string.Empty;
+            UpdateViewModel updates = null;
+            List<DescriptionUpdate> entries = null;
             Exception error = null;
             worker.DoWork += (sender, args) => {
                 try
@@ -40,10 +45,19 @@
                             var str = wc.DownloadString( string.Format("https://updates.example/{0}/{0}.txt", name));
                             if (!string.IsNullOrEmpty(str))
                             {
-                                var lines = str.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-                                // The first non-empty line is parsed as a version. An empty
-                                // response skips everything, and a malformed line throws into the
-                                // catch below, ending up in error.
+                                // The server may send Windows or Unix line endings, so both are
+                                // split on. The first line that holds more than whitespace is
+                                // trimmed and parsed as a version. An empty response skips
+                                // everything; a response of blank lines only or a malformed line
+                                // throws into the catch below, ending up in error.
+                                var lines = str.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.RemoveEmptyEntries)
+                                    .Select(l => l.Trim())
+                                    .Where(l => l.Length > 0)
+                                    .ToArray();
+                                if (lines.Length == 0)
+                                {
+                                    throw new InvalidDataException("Файл версии не содержит номера версии");
+                                }
                                 var latestVersion = new Version(lines[0]);
                                 if (version < latestVersion)
                                 {
@@ -52,9 +66,24 @@
                                     if (newText.Length > 0)
                                     {
                                         // The shared list is fetched only when release notes
-                                        // exist, so the completion handler deserializes json only
-                                        // after a successful download.
-                                        json = wc.DownloadString("https://updates.example/json.txt").Trim();
+                                        // exist. It is parsed and narrowed to this program's
+                                        // entries here, so a broken or empty list ends up in
+                                        // error like any other failure instead of throwing on
+                                        // the UI thread.
+                                        var json = wc.DownloadString("https://updates.example/json.txt").Trim();
+                                        var list = JsonConvert.DeserializeObject<UpdateViewModel>(json);
+                                        if (list == null || list.UpdateList == null)
+                                        {
+                                            throw new InvalidDataException("Список обновлений пуст или повреждён");
+                                        }
+                                        var ownEntries = new List<DescriptionUpdate>(
+                                            list.UpdateList.Where(c => c.NameProgram == name));
+                                        if (ownEntries.Count == 0)
+                                        {
+                                            throw new InvalidDataException("В списке обновлений нет записей для " + name);
+                                        }
+                                        entries = ownEntries;
+                                        updates = list;
                                     }
                                 
                              
@@ -70,18 +99,15 @@
             };
             worker.RunWorkerCompleted +=  delegate(object sender, RunWorkerCompletedEventArgs args) {
 
-                if (error == null && newText.Length > 0)
+                if (error == null && updates != null)
                 {
 
-                    var updates = JsonConvert.DeserializeObject<UpdateViewModel>(json);
                     var update = new UpdaterWindow();
-                    // The JSON holds every program's entries. Only those whose NameProgram equals
-                    // name go into the view model shown, with the running version passed along as
-                    // the old version.
+                    // The JSON holds every program's entries; the worker already narrowed them to
+                    // those whose NameProgram equals name. Only those go into the view model
+                    // shown, with the running version passed along as the old version.
                     var updateViewModel = new UpdateViewModel(
-                            new System.Collections.ObjectModel.ObservableCollection<DescriptionUpdate>(
-
-                                updates.UpdateList.Where(c => c.NameProgram == name)),
+                            new System.Collections.ObjectModel.ObservableCollection<DescriptionUpdate>(entries),
                             updates.UrlAdvertisement, updates.WidthWebBrowser, version.ToString()
 
                         );
@@ -108,7 +134,8 @@
                 else
                 {
                     // This branch covers both a failed check and no newer release, including the
-                    // case where the notes came back empty.
+                    // case where the notes came back empty. A release list that cannot be read or
+                    // holds no entries for name counts as a failed check.
                     if (isExplicit && error != null)
                     {
                         System.Windows.Forms.MessageBox.Show("Не удалось проверить обновления: " + error.Message, name,
